In the hard 3-3 stage, three pairs of enemies patrol the same vertical stretch on two different columns, with the same type and level. Each pair is written out as two complete blocks that differ only in the column, so every retune has to be typed twice, and one side can easily drift from the other. Each pair's type, level and vertical stretch should be stated once. The stage must play exactly as it does now: same enemies, same order, same gold and same paths. The comments on entry numbering should stay accurate for paired entries.

The roster is built by hand in the constructor of Enemy, one block per enemy. A block creates an EnemyInformation, takes its status from get_MonsterAbility, sets the gold, gives it a two-point path, passes it through EnemyPathCorrect and appends the result to _enemyInfo. That pattern is clear enough for one enemy, but three places in the roster use it for something that is really one design decision spread over two blocks.

Those places are entries 12 and 13, entries 19 and 20, and entries 25 and 26. In each, the two blocks agree on monster type, level, gold, and start and end height. The only thing that differs is the x value, which appears twice in each block because both path points carry it. The existing comments already describe these entries as twos: the one above entry 12's path says that 12 and 13 use the same vertical span, at x 26 and x 2.

The trouble is that only a comment holds the two halves together. If I want the m03 guards at 12 and 13 to stop at y 40 instead of 42, I have to change the second point in both blocks. If I miss one, the code still compiles, one guard walks a shorter line than its partner, and the comment quietly becomes wrong. The same holds for the level, which is 30 in both blocks there and 16 in both blocks of the m04 pair.

So I want a pair to be one statement in which the shared values appear once. I add a private method to Enemy, AddColumnPair, that takes the type, the level, two columns and the start and end of the vertical span. It appends two entries, the first column first. Each of the three places becomes one call beneath a comment carrying both entry numbers.

I consider a more general helper that adds a single enemy from a type, a level and two points. It would shorten a block, but it would not solve this problem: the pair would still be two calls, each repeating the type, the level and both heights, so the two sides could still drift apart. The value here lies in having one place for the shared numbers, not merely fewer lines, so the helper has to know about the pair.

I also consider passing a whole path and mirroring it across the stage. The columns rule that out: 26 and 2 do not have the same centre as 24 and 2, and 8 and 20 happen to share a centre only with the first of those. There is no single axis to mirror around, so two explicit columns are the honest parameters. I leave the direction of travel as startY to endY, since both sides of all three pairs walk the same way.

Order matters more than it first appears. The comments number the entries, and that number is meant to equal the index in the list. The present code appends x 26 as entry 12 and x 2 as entry 13, and the m04 pair likewise goes 24 and then 2. The method therefore walks its columns in the order given, and I write the calls with the present first column first. The third pair runs 8 and then 20, so its call starts with 8.

Take entries 12 and 13 with their values. Today the first block uses m03 at level 30, gold 40 and the points (26, 37) and (26, 42), and the second uses the same type, level and gold with (2, 37) and (2, 42). Under the new code the call passes m03, 30, 26, 2, 37 and 42. The first pass of the loop builds (26, 37) to (26, 42) and the second builds (2, 37) to (2, 42), both with gold 40, so the same two entries go in at the same positions.

The m04 pair works out the same way. The present blocks give level 16 and the points (24, 20) to (24, 26), then (2, 20) to (2, 26). The call passes 16, 24, 2, 20 and 26 and gives those points in that order. If someone later lengthens that patrol to y 28, they change one number, and both sides follow.

Within the method I keep the sequence of steps exactly as the blocks have it. The gold is assigned after get_MonsterAbility, because that call's result replaces enemyStatus and anything set earlier would be lost. EnemyPathCorrect comes after the path is set, and the object it returns is the one appended. Each pass creates a new EnemyInformation and a new array of points, so the two sides do not share either one, just as the separate blocks do not today.

I keep the gold as the literal 40 inside the method rather than making it a parameter. All six paired entries use 40 now, and a parameter that is always given the same value would only lengthen the calls. If a pair ever needs a different reward, adding the parameter then is a small step. The level, by contrast, already differs between the pairs, so it has to be passed. I declare it as int, which is probably what get_MonsterAbility takes, given the whole-number literals handed to it; that is worth confirming in the first build.

For the rest of the program nothing should change. The stage loader creates a new Enemy and takes whatever get_EnemyInfomation returns, and that method keeps its name, its return type and its habit of handing out the list itself. AddColumnPair is private, so no outside code can come to depend on it. The local variable ene in the constructor is still assigned afresh at the start of the block after each call, so the single entries that follow a pair do not notice it.

The comments need some care as well. The summary on Enemy explains the numbering by saying each entry is appended in turn, which remains true but no longer explains a comment that carries two numbers, so I extend it to say that a pair takes two consecutive numbers. The file's opening comment gains a sentence about pairs. The notes beside the three pairs stay in substance, including the remark that 19 and 20 are the only m04 entries and that 25 and 26 have the shortest paths.

A test should pin the roster rather than the helper. It would build Enemy, check that the list has 27 entries, and compare the status and path at indices 12, 13, 19, 20, 25 and 26 with what the separate blocks produce now. Since EnemyPathCorrect may alter the points, the expected paths are best recorded from the present code rather than copied from the literals. Checking index 14 as well, an m02 at level 25, would catch a pair that appends too many entries or too few.

@@ -3,8 +3,10 @@
  * class. Map's constructor fills a string array row by row, and get_map hands that array out as
  * is. Enemy's constructor builds 27 EnemyInformation entries in a fixed order. Each entry gets a
  * monster type and level, a gold value and a two-point path, then goes through EnemyPathCorrect
- * before it is added to a list that get_EnemyInfomation returns. The two nested classes share no
- * state and can be created separately and in any order.
+ * before it is added to a list that get_EnemyInfomation returns. Two enemies of one type and level
+ * that walk the same vertical span on different columns are written as a single pair, so the values
+ * they share stand in one place. The two nested classes share no state and can be created
+ * separately and in any order.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -145,7 +147,8 @@
 		/// <summary>
 		/// Builds the stage's enemy roster in its constructor. Entries are numbered 0 to 26 by the
 		/// comments, and that numbering matches their index in the list because each one is
-		/// appended in turn.
+		/// appended in turn. A pair added by AddColumnPair takes two consecutive numbers, and its
+		/// comment names both.
 		/// </summary>
 		public class Enemy{
 			/// <summary>
@@ -301,27 +304,9 @@
 				};
 				ene=ene.EnemyPathCorrect(ene);
 				_enemyInfo.Add(ene);
-				//１２
-				ene=new EnemyInformation();
-				ene.enemyStatus = ene.get_MonsterAbility (EnemyInformation.MonsterType.m03, 30); // MonsterType，Level
-				ene.enemyStatus.Gold = 40;
-				// Entries 12 and 13 use the same vertical span, y 37 to 42, at x 26 and x 2.
-				ene.enemy_path  = new Vector2[]{
-					new Vector2(26f,37f),
-					new Vector2(26f,42f)
-				};
-				ene=ene.EnemyPathCorrect(ene);
-				_enemyInfo.Add(ene);
-				//１３
-				ene=new EnemyInformation();
-				ene.enemyStatus = ene.get_MonsterAbility (EnemyInformation.MonsterType.m03, 30); // MonsterType，Level
-				ene.enemyStatus.Gold = 40;
-				ene.enemy_path  = new Vector2[]{
-					new Vector2(2f,37f),
-					new Vector2(2f,42f)
-				};
-				ene=ene.EnemyPathCorrect(ene);
-				_enemyInfo.Add(ene);
+				//１２、１３
+				// Entry 12 walks at x 26 and entry 13 at x 2, both from y 37 to 42.
+				AddColumnPair(EnemyInformation.MonsterType.m03, 30, 26f, 2f, 37f, 42f);
 				//１４
 				ene=new EnemyInformation();
 				ene.enemyStatus = ene.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25); // MonsterType，Level
@@ -374,28 +359,10 @@
 				};
 				ene=ene.EnemyPathCorrect(ene);
 				_enemyInfo.Add(ene);
-				//１９
-				ene=new EnemyInformation();
-				// The only m04 entries, 19 and 20, use level 16 and the same vertical span, y 20
-				// to 26, at x 24 and x 2.
-				ene.enemyStatus = ene.get_MonsterAbility (EnemyInformation.MonsterType.m04, 16); // MonsterType，Level
-				ene.enemyStatus.Gold = 40;
-				ene.enemy_path  = new Vector2[]{
-					new Vector2(24f,20f),
-					new Vector2(24f,26f)
-				};
-				ene=ene.EnemyPathCorrect(ene);
-				_enemyInfo.Add(ene);
-				//２０
-				ene=new EnemyInformation();
-				ene.enemyStatus = ene.get_MonsterAbility (EnemyInformation.MonsterType.m04, 16); // MonsterType，Level
-				ene.enemyStatus.Gold = 40;
-				ene.enemy_path  = new Vector2[]{
-					new Vector2(2f,20f),
-					new Vector2(2f,26f)
-				};
-				ene=ene.EnemyPathCorrect(ene);
-				_enemyInfo.Add(ene);
+				//１９、２０
+				// The only m04 entries: entry 19 walks at x 24 and entry 20 at x 2, both from y 20
+				// to 26.
+				AddColumnPair(EnemyInformation.MonsterType.m04, 16, 24f, 2f, 20f, 26f);
 				//２１
 				ene=new EnemyInformation();
 				ene.enemyStatus = ene.get_MonsterAbility (EnemyInformation.MonsterType.m02, 25); // MonsterType，Level
@@ -438,28 +405,10 @@
 				};
 				ene=ene.EnemyPathCorrect(ene);
 				_enemyInfo.Add(ene);
-				//２５
-				ene=new EnemyInformation();
-				ene.enemyStatus = ene.get_MonsterAbility (EnemyInformation.MonsterType.m03, 30); // MonsterType，Level
-				ene.enemyStatus.Gold = 40;
+				//２５、２６
 				// Entries 25 and 26 have the shortest paths in the roster: two units, y 42 to 44,
 				// at x 8 and x 20.
-				ene.enemy_path  = new Vector2[]{
-					new Vector2(8f,42f),
-					new Vector2(8f,44f)
-				};
-				ene=ene.EnemyPathCorrect(ene);
-				_enemyInfo.Add(ene);
-				//２６
-				ene=new EnemyInformation();
-				ene.enemyStatus = ene.get_MonsterAbility (EnemyInformation.MonsterType.m03, 30); // MonsterType，Level
-				ene.enemyStatus.Gold = 40;
-				ene.enemy_path  = new Vector2[]{
-					new Vector2(20f,42f),
-					new Vector2(20f,44f)
-				};
-				ene=ene.EnemyPathCorrect(ene);
-				_enemyInfo.Add(ene);
+				AddColumnPair(EnemyInformation.MonsterType.m03, 30, 8f, 20f, 42f, 44f);
 				//ここまで
 
 			}
@@ -470,6 +419,29 @@
 			public List<EnemyInformation>get_EnemyInfomation(){
 				return _enemyInfo;
 			}
+			/// <summary>
+			/// Appends two enemies of the same type and level that walk the same vertical span,
+			/// startY to endY, on two columns. The one at firstX is appended first and so takes
+			/// the lower of the two entry numbers.
+			/// </summary>
+			private void AddColumnPair(EnemyInformation.MonsterType type, int level, float firstX, float secondX, float startY, float endY){
+				foreach(float x in new float[]{firstX, secondX}){
+					// Each side gets its own EnemyInformation and its own path array, just as the
+					// entries written out singly do.
+					EnemyInformation ene=new EnemyInformation();
+					ene.enemyStatus = ene.get_MonsterAbility (type, level); // MonsterType，Level
+					// Set after get_MonsterAbility, whose result replaces the whole status object.
+					// 40 is the value the rest of the roster uses.
+					ene.enemyStatus.Gold = 40;
+					ene.enemy_path  = new Vector2[]{
+						new Vector2(x,startY),
+						new Vector2(x,endY)
+					};
+					// The object returned here is the one that goes into the list.
+					ene=ene.EnemyPathCorrect(ene);
+					_enemyInfo.Add(ene);
+				}
+			}
 		}
 	}
 }
